The text tables written for a run format every number with whatever culture the calling thread happens to use. On a machine set to a comma-decimal locale, a colour-matrix value such as 0.25 comes out as "0,25", and the symbol written for a missing per-read tile value can be something other than NaN. The same run therefore gives different files on different machines, which is awkward for anyone reading, comparing or parsing them. Writing a run as text should give culture-neutral output with a period as the decimal separator. The caller's own culture must be left as it was afterwards.

Every Log method builds its rows by plain string concatenation, such as "\t" + sNr in the colour-matrix and registration loops, or "\t" + (m.PercentAligned.ContainsKey(r) ? m.PercentAligned[r] : float.NaN) in the tile metrics. Concatenating a number calls its parameterless ToString, and that uses the thread's current culture. The colour-matrix comment already says that decimal separators follow the machine's settings. So the output depends on the environment and not on the run. Under a culture that uses a comma for decimals, a colour-matrix element of 0.25f is written as "0,25" today. Under the invariant culture it is written as "0.25".

The format is meant for people to read, but it is also what a run gets turned into when it is written to a folder through a text source. A text table whose decimal separator changes from machine to machine is hard to diff and fragile to parse. The tile comment promises that a missing read reads NaN. That holds only when the culture's NaN symbol happens to be "NaN". Under the invariant culture it always is.

The code suggests a few ways to fix this. One is to pass CultureInfo.InvariantCulture to every formatting call. That means rewriting nearly every row expression across fourteen methods. It would also mean guessing the declared type of fields whose types I do not see here, such as SignalToNoise, Time, PointTime or the elements of CalledCounts. A helper taking float would fail to compile wherever a field is actually double or a date. Another way is to wrap each Log method separately. That repeats the same bookkeeping fourteen times.

WriteToText is the single entry point that runs all the selected Log methods synchronously on one thread, one after another. Switching Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture there covers every concatenation in every table with one change, including any values whose types I cannot confirm. The selector itself also runs inside that scope, which does no harm.

The prior culture is captured before the try block. The switch happens as the first statement inside it, and a finally block after the existing catch puts the culture back. Restoring in finally matters because the catch rethrows a wrapped exception whenever a Log method fails. Without it, a failure partway through would leave the caller's thread stuck on the invariant culture. The wrapping message is built with string.Format from the run name and ex.Message. Both are strings, so running that under the invariant culture changes nothing. Exception messages follow CurrentUICulture, which I leave alone, so ex.Message keeps its language.

Direct callers of the individual Log methods are not covered. They are public and can be called on their own. Calling one outside WriteToText still follows the caller's culture, exactly as today. I keep that behaviour rather than forcing it, and I state it in the file header comment and in the colour-matrix comment, which would otherwise become half false. The tile comment needs a similar correction, because NaN is only guaranteed under WriteToText. The known call site goes through WriteToText with a TextFileSystemSource and the default selector, so it gets the new behaviour without any change on its side. This needs two new imports, System.Globalization for CultureInfo and System.Threading for Thread.

Columns that are not numeric can also change. Any date or time value in the event table, such as PointTime, is probably a DateTime. If so, it will now print in the invariant pattern instead of the local one. I think that fits the same goal of output that looks the same everywhere, but it is a visible difference and belongs in the description of the behaviour. Integers, enum names such as EType, and strings such as sample IDs look the same in every culture, so those columns do not change.

Headers are untouched. Column names, their order and the alignment rules between header loops and row loops stay as they are. Only the text of the formatted values can differ, and only when the machine's culture was not already invariant-compatible. On a machine already running a culture with a period decimal separator and "NaN" as its NaN symbol, floating-point columns come out identical before and after.

For a second example, take a tile record in a two-read run where PercentAligned holds only key 1. Today the PercentAligned_R2 cell holds whatever NaNSymbol the current culture defines. After the change, when written through WriteToText, it reads "NaN". A registration float of 1.5 written under a comma culture goes from "1,5" to "1.5".

A test should set the thread culture to a comma-decimal culture such as de-DE and write a run with WriteToText. It should then assert that a known non-integer value appears with a period in the matching table, and that Thread.CurrentThread.CurrentCulture is still de-DE afterwards. A second case should use a selector whose action throws. It should check that the wrapped exception still carries the run name and the inner exception, and that the culture is restored there too. A third, smaller check can confirm that calling a Log method directly under de-DE still writes a comma, which pins down the documented boundary.

@@ -6,11 +6,16 @@
  * them by asking a selector for a list of Log methods, by default WriteAllMetrics with all
  * fourteen, and calling each in list order. Header widths depend on image channels, grid sizes,
  * Q-score bins or read count, so header loops and row loops must run in the same order.
+ * WriteToText runs the selected Log methods under the invariant culture, so values in the tables
+ * it writes use a period as decimal separator whatever the machine's settings; a Log method
+ * called on its own still formats with the caller's current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using InterOp.IO.Read.Source;
 using InterOp.Logic.Utils;
 using InterOp.Model;
@@ -54,8 +59,9 @@
 				sb.Append(m.Lane + "\t" + m.Tile + "\t" + m.Cycle);
 				foreach (var e in m.ColorMatrix)
 				{
-					// String concatenation formats each number with the current culture, so
-					// decimal separators follow the machine's settings.
+					// String concatenation formats each number with the current culture.
+					// WriteToText switches that to the invariant culture, so there the decimal
+					// separator is always a period; direct calls follow the machine's settings.
 					float sNr = e;
 					sb.Append("\t" + sNr);
 				}
@@ -363,8 +369,14 @@
 
 		public static void WriteToText(IMetricsSource metricsSource, RunMetrics runMetrics, Func<RunMetrics, IMetricsSource, List<Action<RunMetrics, IMetricsSource>>> getMetricsToLoad = null)
 		{
+			// Every value formatted by string concatenation in the tables follows the invariant
+			// culture while the selected Log methods run, so the output reads the same on any
+			// machine. The caller's culture is put back afterwards, also when a Log method throws.
+			var previousCulture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
                 // A null selector falls back to writing every metric kind.
                 if(getMetricsToLoad == null) getMetricsToLoad = WriteAllMetrics;
 
@@ -380,6 +392,10 @@
 				// The exception is rethrown wrapped, keeping the original as InnerException and
 				// adding the run name to the message.
 				throw new Exception(string.Format("Unable to load data for run {0}: {1}", runMetrics.Run.Name, ex.Message), ex);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
 			}
 		}
 
@@ -581,9 +597,10 @@
 
 				for (int r = 1; r <= runMetrics.Run.Reads.Count; r++)
 				{
-					// A read missing from a record's dictionary is written as NaN so later columns
-					// stay aligned. For example, with two reads and PercentAligned holding only
-					// key 1, the PercentAligned_R2 cell reads NaN.
+					// A read missing from a record's dictionary is written as float.NaN so later
+					// columns stay aligned. For example, with two reads and PercentAligned holding
+					// only key 1, the PercentAligned_R2 cell holds the culture's NaN symbol, which
+					// under WriteToText is always NaN.
 					sb.Append("\t" + (m.PercentAligned.ContainsKey(r) ? m.PercentAligned[r] : float.NaN));
 					sb.Append("\t" + (m.PercentPhasing.ContainsKey(r) ? m.PercentPhasing[r] : float.NaN));
 					sb.Append("\t" + (m.PercentPrephasing.ContainsKey(r) ? m.PercentPrephasing[r] : float.NaN));
